A recursive lock check returns a flat list of entries, one per element, each with an access flag and the login that holds the lock. Anyone who wants to tell a user whom to ask for release has to work that out from the raw fields every time. We want the entry type to answer this itself: the entries without access, gathered per lock holder in the order they came, with those that name no holder kept together at the end. Entries with access are left out. The existing fields and the transmitted data must stay as they are.

The entry is a plain carrier today. It has an element with its string, a lock status, HasAccess, and OhLogLock with StrLogLock, and a constructor that copies its arguments into those properties. Nothing in it relates one entry to another. Yet the entries are not met singly: GetLockRecursiveCheck on the login returns a List of them for a selection, so the interesting question is nearly always about the whole list.

That question is who stands in the way. Answering it from the raw fields takes three decisions: which entries count, what makes two entries belong to the same holder, and what to do with an entry that has no access but names nobody. None of the three is written down at the properties; HasAccess and StrLogLock carry no comment at all. Two callers could easily decide differently and show different answers for the same check.

For the first decision I let HasAccess rule alone. An entry can carry a holder and still have access, which is probably what happens when the asking login holds the lock itself. Listing such an entry as an obstacle would be misleading, so a holder name by itself is not enough. I do not test KLockStatus: its values are defined elsewhere, and guessing which of them mean trouble would add a second opinion beside a flag that already gives one. The status stays reachable through the entries in each group.

For the second decision I compare StrLogLock and not OhLogLock. The reference is resolved from an identifier for each entry, and whether two resolutions of the same login compare equal depends on the implementation behind ADLogin, which would have to be checked first. If they do not, a holder with twenty elements would fall apart into twenty groups. The string compares by value in any case. The price is that two different logins with an identical string would share a group; that is probably rare, and since every entry keeps its own OhLogLock, nothing is lost. I state this rule in the comment on StrLogLock so that it is no surprise.

The third decision is the one most easily forgotten. HasAccess false with a null or empty StrLogLock probably means missing rights and not a foreign lock, so there is nobody to ask. Dropping these entries would make a blocked selection look clean, and passing a null string to a Dictionary as key would throw. They therefore go into one group of their own, with an empty string and no login, which always comes last and appears only if it has entries. HasHolder on the group tells the two kinds apart.

Take five entries: "Folder" with access and holder "login1", "Doc A" without access and "login1", "Doc B" without access and "login2", "Doc C" without access and "login1", and "Doc D" without access and an empty holder string. Under the present code the caller has these five objects and no more. GroupByLockHolder returns three groups: "login1" with Doc A and Doc C, "login2" with Doc B, and the group without a holder with Doc D. "Folder" appears nowhere, although it names "login1".

If all entries have access, or the list is empty, the result is an empty list, so a count of zero doubles as the answer that nothing is in the way. Groups follow the first appearance of their holder, and entries keep their relative order inside a group. I keep a List beside the Dictionary for this purpose, because the enumeration order of a Dictionary is not something to promise. The comparison is the default one for strings, so case matters; folding case would be a guess about how logins are named.

As for where it lives, a static method on the entry type keeps the rule beside the fields it interprets. It accepts any IEnumerable of entries, so the List returned by the check fits directly, and so does a filtered part of it. The result type is nested in the entry because it has no meaning apart from it. Its constructor and Add are internal and Entries is handed out read-only, so code in other assemblies cannot alter a finished group.

The question whether a single entry names a holder becomes HasNamedHolder, an instance method and not a property. A user interface that builds its columns from public properties would otherwise gain a column unasked. The method looks only at the string and ignores HasAccess, which lets the grouping apply the two conditions separately and in a readable order.

The transmitted form must not move. The header describes a tag and six values read back in the same order, and the new code neither touches a telegram nor adds an instance field to the entry, so there is nothing further to send or to serialise. LockHolderGroup is meant as a local view, not as something that travels. I extend the header to mention the grouping and to say that it plays no part in the transfer.

A test should pin the five-entry example with group order, entry order and the absence of "Folder". Beside it belong a list in which everything has access, giving no groups, and one in which a null and an empty holder string end up in the same last group even when they come first in the input. A further case should use two distinct login references with the same string and expect one group, whose OhLogLock is the reference of the first entry. That fixes the choice of key, the part most likely to be changed by accident later.

@@ -4,7 +4,11 @@
  * LockRecursiveEntry tag and these six values. Unmarshal reads them back in the same order and
  * resolves both references as identifiers through the SrvContext. On the wire, each reference is
  * followed directly by its string.
+ *
+ * GroupByLockHolder evaluates a whole result: it gathers the entries without access per holder of
+ * the lock. This is a local view only and plays no part in the transfer.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -22,11 +26,18 @@
         public ADLockAble OhElem { get; set; }
         public string StrElem { get; set; }
         public RenmeNia.API.icw2elem.K_LOCKSTATUS KLockStatus { get; set; }
+        /// <summary>
+        /// Only entries without access are reported by GroupByLockHolder, whoever holds the lock.
+        /// </summary>
         public bool HasAccess { get; set; }
         /// <summary>
         /// Also sent as an identifier, and resolved as an ADLogin on receipt.
         /// </summary>
         public ADLogin OhLogLock { get; set; }
+        /// <summary>
+        /// Identifies the holder when entries are grouped: entries with the same string belong to
+        /// the same holder, even if OhLogLock refers to different objects.
+        /// </summary>
         public string StrLogLock { get; set; }
 
         /// <summary>
@@ -53,6 +64,14 @@
             this.HasAccess = hasAccess;
             this.OhLogLock = ohLogLock;
             this.StrLogLock = strLogLock;
+        }
+
+        /// <summary>
+        /// Tells whether the entry names a login as holder of the lock, regardless of HasAccess.
+        /// </summary>
+        public bool HasNamedHolder()
+        {
+            return !string.IsNullOrEmpty(this.StrLogLock);
         }
 
         /// <summary>
@@ -94,5 +113,57 @@
         public override void ResolveReferences(object obj)
         {
         }
+
+        /// <summary>
+        /// Gathers the entries without access per holder of the lock, in order of first appearance.
+        /// Entries that name no holder form one group of their own at the end.
+        /// </summary>
+        public static List<LockHolderGroup> GroupByLockHolder(IEnumerable<ARG_LockRecursiveEntry> entries)
+        {
+            List<LockHolderGroup> groups = new List<LockHolderGroup>();
+            Dictionary<string, LockHolderGroup> byHolder = new Dictionary<string, LockHolderGroup>();
+            LockHolderGroup withoutHolder = new LockHolderGroup(null, string.Empty);
+            foreach (ARG_LockRecursiveEntry entry in entries)
+            {
+                if (entry.HasAccess) { continue; }
+                LockHolderGroup group = withoutHolder;
+                if (entry.HasNamedHolder() && !byHolder.TryGetValue(entry.StrLogLock, out group))
+                {
+                    group = new LockHolderGroup(entry.OhLogLock, entry.StrLogLock);
+                    byHolder.Add(entry.StrLogLock, group);
+                    groups.Add(group);
+                }
+                group.Add(entry);
+            }
+            if (withoutHolder.Entries.Count > 0) { groups.Add(withoutHolder); }
+            return groups;
+        }
+
+        /// <summary>
+        /// The entries without access that share one holder of the lock, or that name none.
+        /// </summary>
+        public sealed class LockHolderGroup
+        {
+            private readonly List<ARG_LockRecursiveEntry> entries = new List<ARG_LockRecursiveEntry>();
+
+            /// <summary>
+            /// Taken from the first entry of the holder; null if HasHolder is false.
+            /// </summary>
+            public ADLogin OhLogLock { get; private set; }
+            public string StrLogLock { get; private set; }
+            public bool HasHolder { get { return this.StrLogLock.Length > 0; } }
+            public IList<ARG_LockRecursiveEntry> Entries { get { return this.entries.AsReadOnly(); } }
+
+            internal LockHolderGroup(ADLogin ohLogLock, string strLogLock)
+            {
+                this.OhLogLock = ohLogLock;
+                this.StrLogLock = strLogLock;
+            }
+
+            internal void Add(ARG_LockRecursiveEntry entry)
+            {
+                this.entries.Add(entry);
+            }
+        }
     }
 }
